Reading TRACE-REF elements does more work per element than it needs to. These elements sit in lists that can be long, and most of them probably carry little beyond DEST, yet the attribute loop pays its full cost even when it has only reached the end of the start tag. Please make attribute parsing cheaper, above all for elements with few attributes. Parsing results must stay as they are: attributes in any order, rejection of repeated attributes, handling of unknown attributes, and the attribute name the scanner has on record while a value is being read.

The attribute loop runs once per attribute plus once more to discover that the start tag is over. Each pass tries the known names in a fixed order, DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX, and only when all six have failed does it ask whether it is looking at '>' or '/>'. STRUCTURED_REQTRACE_REFS calls FromXml2 for the entries it adds to its list, so whatever this loop wastes is multiplied by the number of references in a document.

The first waste is that ordering. Every well-formed element reaches the end of its start tag exactly once, and that pass is as expensive in name tests as any the loop can make, because it falls through every name test first. For an element with only DEST, half of the passes are of this worst kind.

The second waste is the assignment to s.strAttrName in front of each test. The field receives the candidate name before anyone knows whether it matches, so a pass that ends at INDEX or beyond stores six references. Those are writes of object references into a heap object, which carry a garbage collector write barrier on top of the store itself. Nothing between a failed test and the next assignment reads the field, so all but the last store in a pass are useless.

The third is repeated reading of the same characters. DEST, BASE, BLUEPRINT-VALUE and INDEX each load p[1] as a filter and, when it passes, load the first four characters as a long; S and T each load the first two as a uint. With field stores in between, the JIT probably cannot prove that the memory behind p is unchanged, so I expect it to load again each time.

I want to address all three without touching the shape of the loop. The end-of-tag test moves to the top, right after p is computed. Then the first four characters are read once into a local, and each test compares that local with the same packed constant it uses today. The store to strAttrName moves inside the branch that has actually matched, ahead of the duplicate check and the value scan, so a value is still read with its own name in the field.

With the long in a local, the p[1] filters no longer earn their place. They exist to avoid the packed read on most names, but that read now happens once regardless, and a failed comparison against a constant is about as cheap as the filter was. S and T take the low 32 bits of the same value. The packed constants already assume little-endian order, so the low half being the first two characters adds no new assumption. The cast truncates, which needs an unchecked context; the present subtraction cast to uint in the DEST test already leans on the same thing.

Take an element whose start tag continues with DEST, a valid value and then '>'. Today the first pass stores "DEST" and matches. The second pass sees '>', stores all six names, fails six tests and finally breaks, for seven stores in total. Under the new order the first pass matches on the local and stores "DEST" once, and the second pass breaks on its first comparison, for one store. With DEST, S, T and BASE in that order followed by '>', the count goes from one, two, three, four and six, sixteen altogether, to four.

Moving the end test first cannot change which branch wins, because none of the six names begins with '>' or '/'. A lone '/' that is not followed by '>' still fails the end test, matches no name and goes to ScanUnknownAttr, as it does now. Near misses behave the same too: for BASEX= the first four characters equal BASE, but p[4] is 'X' rather than '=', so it is refused today because the difference is 27 and refused afterwards because the comparison is false. SHORT= has 'H' where S needs '=', so it is refused by both forms.

The unknown-attribute path needs one deliberate oddity. When ScanUnknownAttr runs today, strAttrName holds "INDEX", simply because that was the last candidate tried. The scanner may use the field in an error, so I keep assigning "INDEX" just before that call. It looks strange enough to deserve a comment, but quietly altering what the scanner has on record is not part of this work. On leaving the loop the field will hold the last consumed name instead of "INDEX", so I still have to check that the code after the loop clears it before anything could read it.

Reading four characters unconditionally also deserves a thought. The loop asks for 16 characters before forming p, and the long is read only after the end test, so a '>' near the end of the input does not lead to a wider read than before. For a truncated tag it reads slightly further than the uint comparison does now; the packed reads behind the p[1] filters can already do the same. I expect EnsureCapacity covers this, but its behaviour at the end of input should be confirmed.

I considered a switch on the first character. It would separate the names faster in theory, but BASE and BLUEPRINT-VALUE share a letter, and the whole nested chain would have to be rewritten for a gain that mostly vanishes once the failed tests are register comparisons. Keeping the chain leaves each branch's duplicate check and value scan exactly as they stand, which makes equivalence much easier to review.

Tests should pin down behaviour more than speed. Useful cases are the six attributes in forward and reverse order, a repeat of each one raising ATTRIBUTE_DUPLICATE with its own name, near misses such as BASEX and SHORT, an unknown attribute placed first, between and last, and start tags closed by both '>' and '/>', with and without preceding white space. For the speed itself, a benchmark over a long list of references carrying only DEST would show the case that matters most.

@@ -99,69 +99,76 @@
                 // The longest name tested, "BLUEPRINT-VALUE=", is 16 characters.
                 s.EnsureCapacity(16);
                 ushort* p = (ushort*)s.Chr + s.i;
-                s.strAttrName = "DEST";
-                // The single-character test on p[1] rejects most names before the packed compare
-                // of four characters and the following '='.
-                if (p[1] == 'E' && (*(long*)p - 0x0054005300450044L | (long)(uint)(p[4] - '=')) == 0L) {
+                // The end of the start tag is tested first, since every element reaches it and
+                // many carry few attributes. No attribute name starts with '>' or '/'.
+                if (p[0] == '>' || p[0] == '/' && p[1] == '>')
+                    break;
+                // The first four characters are read once and serve all name tests below. Names
+                // longer than that compare their remaining characters only after these match.
+                long lName = *(long*)p;
+                // strAttrName is set only in the branch that consumes the attribute, so a failed
+                // test costs no store into the scanner.
+                if (lName == 0x0054005300450044L && p[4] == '=') {
+                    s.strAttrName = "DEST";
                     s.i += "DEST=".Length;
                     if (bScan_DEST)
                         throw new XmlScanException(Error.ATTRIBUTE_DUPLICATE, "DEST", s.nLineNumber);
                     _V.m_DEST = (TRACEABLE__SUBTYPES_ENUM)s.ScanAttr_E(ValreRex.ASLL.ArrTRACEABLE__SUBTYPES_ENUM.rgstrTRACEABLE__SUBTYPES_ENUM);
                     bScan_DEST = true;
                 } else {
-                    s.strAttrName = "S";
-                    // S and T are matched together with their '=' in one 32-bit read, so a longer
-                    // name that starts with S or T falls through to the later tests.
-                    if (*(uint*)p == 0x003D0053U) {
+                    // S and T are matched together with their '=' in the low 32 bits, which hold the
+                    // first two characters, so a longer name that starts with S or T falls through
+                    // to the later tests.
+                    if ((uint)lName == 0x003D0053U) {
+                        s.strAttrName = "S";
                         s.i += "S=".Length;
                         if (bScan_S)
                             throw new XmlScanException(Error.ATTRIBUTE_DUPLICATE, "S", s.nLineNumber);
                         _V.m_S = s.ScanAttr_S();
                         bScan_S = true;
                     } else {
-                        s.strAttrName = "T";
-                        if (*(uint*)p == 0x003D0054U) {
+                        if ((uint)lName == 0x003D0054U) {
+                            s.strAttrName = "T";
                             s.i += "T=".Length;
                             if (bScan_T)
                                 throw new XmlScanException(Error.ATTRIBUTE_DUPLICATE, "T", s.nLineNumber);
                             _V.m_T = s.ScanAttr_S();
                             bScan_T = true;
                         } else {
-                            s.strAttrName = "BASE";
-                            if (p[1] == 'A' && (*(long*)p - 0x0045005300410042L | (long)(uint)(p[4] - '=')) == 0L) {
+                            if (lName == 0x0045005300410042L && p[4] == '=') {
+                                s.strAttrName = "BASE";
                                 s.i += "BASE=".Length;
                                 if (bScan_BASE)
                                     throw new XmlScanException(Error.ATTRIBUTE_DUPLICATE, "BASE", s.nLineNumber);
                                 _V.m_BASE = s.ScanAttr_S();
                                 bScan_BASE = true;
                             } else {
-                                s.strAttrName = "BLUEPRINT-VALUE";
-                                if (p[1] == 'L'
-                                    && (*(long*)p - 0x00450055004C0042L              // "BLUE"
-                                        | *(long*)(p + 4) - 0x004E004900520050L      // "PRIN"
+                                if (lName == 0x00450055004C0042L                     // "BLUE"
+                                    && (*(long*)(p + 4) - 0x004E004900520050L        // "PRIN"
                                         | *(long*)(p + 8) - 0x00410056002D0054L      // "T-VA"
                                         | *(long*)(p + 12) - 0x003D00450055004CL) == 0L) { // "LUE="
+                                    s.strAttrName = "BLUEPRINT-VALUE";
                                     s.i += "BLUEPRINT-VALUE=".Length;
                                     if (bScan_BLUEPRINT_VALUE)
                                         throw new XmlScanException(Error.ATTRIBUTE_DUPLICATE, "BLUEPRINT-VALUE", s.nLineNumber);
                                     _V.m_BLUEPRINT_VALUE = s.ScanAttr_S();
                                     bScan_BLUEPRINT_VALUE = true;
                                 } else {
-                                    s.strAttrName = "INDEX";
-                                    // "INDEX=" is six characters, four of them compared in the
-                                    // long and two in the uint.
-                                    if (p[1] == 'N' && (*(long*)p - 0x00450044004E0049L | (long)(*(uint*)(p + 4) - 0x003D0058U)) == 0L) {
+                                    // "INDEX=" is six characters, four of them compared in lName
+                                    // and two in the uint.
+                                    if (lName == 0x00450044004E0049L && *(uint*)(p + 4) == 0x003D0058U) {
+                                        s.strAttrName = "INDEX";
                                         s.i += "INDEX=".Length;
                                         if (bScan_INDEX)
                                             throw new XmlScanException(Error.ATTRIBUTE_DUPLICATE, "INDEX", s.nLineNumber);
                                         _V.m_INDEX = s.ScanAttr_S();
                                         bScan_INDEX = true;
                                     } else {
-                                        // Neither a known name nor the end of the start tag, so
-                                        // ScanUnknownAttr consumes the attribute and the loop goes
-                                        // on.
-                                        if (p[0] == '>' || p[0] == '/' && p[1] == '>')
-                                            break;
+                                        // Not a known name, and the end of the start tag is ruled
+                                        // out above, so ScanUnknownAttr consumes the attribute and
+                                        // the loop goes on. The scanner sees the last name tested
+                                        // in strAttrName while it does so.
+                                        s.strAttrName = "INDEX";
                                         s.ScanUnknownAttr();
                                     }
                                 }
